The race setup menu carries a lot of copy-paste. Showing the current stage's icon takes a 24-case switch that differs only in one name and one number per case. Stepping left and right repeats the same block twice. Mapping the AI option to a difficulty is another long switch. This makes it easy to slip when a stage or difficulty is added or reordered. Please collapse these into the simplest equivalent form, with each stage-to-icon and option-to-difficulty pairing in one readable place. Menu behaviour, icons shown and GameManager settings must stay exactly as they are.

Three parts of this menu component say the same thing many times over. OnEnable hides every entry of trackIcons and then switches on the lower-cased StageName. There are 24 cases, from "canada" to "new zealand", and each one turns on trackIcons at a hard-coded index from 0 to 23. Update has two nearly identical blocks for left and right. Each one moves aiIndex or lapsIndex depending on whether selected is aiLabel, wraps at an end, clears canMove, plays the cursor sound and schedules CanMoveAgain after 0.2 seconds. ChangeDifficulty has a seven-case switch. Cases 1 to 6 differ only in which Difficulty value they write.

The real weakness is the stage switch. The link between a stage name and an icon slot is spread over 72 lines, and the only check that the indices match the names is reading them one by one. Adding a stage means writing another three-line case and picking the next number by hand. Swapping two icons means renumbering cases. The comment above it already warns that the order of trackIcons must match the names. That order is really a list, so it should be written as one.

I want a private static readonly string array, trackIconStages, right after trackIcons. It holds the 24 lower-case names in their current order, so the position of a name is the index of its icon. OnEnable then hides every icon as before, finds the lower-cased stage name in that array with System.Array.IndexOf, and turns on that icon if the name was found. System.Array is in the standard library and needs no new using directive. I write it fully qualified, so the usings stay as they are. I keep the array static because it is fixed data, not something set per scene in the inspector. Making it a public inspector field would change what the scene has to supply, and the task does not ask for that.

The behaviour has to match exactly. A switch on strings compares by ordinal equality, and IndexOf on a string array uses the default equality, which is also ordinal. So every name that matched before matches the same slot now. For example, a StageName of "South Africa" lowers to "south africa". The switch hits the case that turns on trackIcons[13], and IndexOf returns 13, so the same icon lights up. A name like "atlantis" falls through the switch and leaves everything hidden. IndexOf returns -1 for it, and the guard skips activation, so everything stays hidden too. If trackIcons has fewer entries than a matched index, both versions fail the same way on that array access, and only for that stage. The comment above the loop still speaks of "these names" and of per-case indices, so I rewrite it to point at the array.

For Update, I pull the body of each direction into one method, StepSelected, that takes -1 or 1. The two if statements in Update keep their exact form: menuManager.Left(true) && canMove, then menuManager.Right(true) && canMove. This matters for two reasons. Left and Right are still called every frame, in the same order, even while canMove is false, in case those calls track input state. And if both directions are held in the same frame, the first step clears canMove before the second condition is checked, so only the left step happens, just as now.

Wrapping moves into a small static Wrap helper that returns count - 1 below zero, 0 above count - 1, and the index otherwise. The current left block checks only the lower end and the right block only the upper end. With a step of exactly one from a valid index, only one end can ever be crossed, so checking both is the same. Take four allowed lap counts. Stepping left from lapsIndex 0 gives -1, which wraps to 3, as before. Stepping right from 3 gives 4, which is above 3 and wraps to 0, as before.

An empty list also behaves the same. For left from 0, both versions give -1. For right from 0, 1 is above -1, so both give 0. ChangeLaps or ChangeDifficulty then fail on indexing exactly as they would today. The comment in Update about stepping down and wrapping moves into the summary of StepSelected. I widen it to cover both directions, since that method now holds the logic.

I considered folding left and right into a single signed delta read before any condition. That would change when canMove is checked relative to the second input call, and it could let opposite inputs cancel instead of the left one winning. Two thin if statements calling one method keep the control flow visibly the same.

For ChangeDifficulty I add a private static readonly Difficulty array, aiDifficulties, next to aiLabel. It holds Easy, Normal, Hard, VeryHard, Speedy and Random in that order. Index 0 still sets IncludeIA to false and leaves DifficultyLevel alone, as the first case does now. Indices from 1 up to the array length set IncludeIA to true and DifficultyLevel to aiDifficulties[aiIndex - 1]. Anything else writes nothing to gameManager, which matches the switch ignoring unknown values. The label assignment after it is unchanged. The summary saying indices above 6 change only the label text stays true, because the table has six entries. The doc comment on aiValues about index 0 meaning no AI and 1 to 6 meaning Easy through Random also still holds.

The lower bound check matters. Start sets aiIndex from aiValues.IndexOf("No"), which is -1 if that text is missing. The switch would ignore -1 and then fail on aiValues[-1]. Without the aiIndex > 0 test, the table lookup would fail one line earlier at index -2. With the test, the failure point is the label assignment, as today. Two examples: aiIndex 3 writes IncludeIA true and Hard in both versions. aiIndex 7, if aiValues had an eighth entry, writes nothing to gameManager and only updates the label in both.

ChangeCursor also has a small duplicated branch that could become a chosen offset. But that is a dozen lines with no pairing to get wrong, so I leave it alone and keep this change on the three places where one mapping is spread over many copies. ChangeLaps, Start, the cancel and start handling, and the public fields and their names stay as they are. MenuScene adds this component with Add<TrackConfiguration>, and nothing it relies on changes shape.

A test should cover the mapping tables against the old behaviour. It should set each of the 24 stage names in mixed case, call OnEnable and check that exactly the matching icon is active. An unknown name should leave none active. It should drive aiIndex from 0 to 6 and check IncludeIA and DifficultyLevel after ChangeDifficulty. The case of index 0 leaving a previous DifficultyLevel untouched deserves its own check. For stepping, it should check left from 0 and right from the last index for both rows, and that holding both directions in one frame moves only one step, to the left.

@@ -17,11 +17,29 @@
 	public List<string> aiValues;
 	public UILabel aiLabel;
 
+	/// <summary>
+	/// Difficulty written for AI option indices 1 and up; entry i belongs to aiValues index i + 1.
+	/// </summary>
+	private static readonly Difficulty[] aiDifficulties = {
+		Difficulty.Easy, Difficulty.Normal, Difficulty.Hard,
+		Difficulty.VeryHard, Difficulty.Speedy, Difficulty.Random
+	};
+
 	public List<int> allowedLaps;
 	public UILabel lapsLabel;
 
 	public GameObject cursor;
 	public GameObject[] trackIcons;
+
+	/// <summary>
+	/// Lower-case stage names; the position of a name is the index of its icon in trackIcons.
+	/// </summary>
+	private static readonly string[] trackIconStages = {
+		"canada", "brasil", "usa", "mexico", "spain", "france",
+		"germany", "uk", "taiwan", "korea", "china", "japan",
+		"morocco", "south africa", "nigeria", "ghana", "greenland", "ecuador",
+		"argentina", "xile", "australia", "colombia", "italy", "new zealand"
+	};
 
 	private GameManager gameManager;
 	private MenuManager menuManager;
@@ -87,122 +105,24 @@
 			if( gameManager == null ){
 						gameManager = GameManager.Instance;
 			}
-			// Hides every icon first, so a stage name missing from the switch leaves all of them
-			// hidden. The indices are hard-coded per case, so the order of trackIcons must match
-			// these names.
+			// Hides every icon first, so a stage name missing from trackIconStages leaves all of
+			// them hidden. The position of a name in trackIconStages is the index of its icon, so
+			// the order of trackIcons must match that list.
 			foreach( GameObject icon in trackIcons)
 				icon.SetActive(false);
-			switch(gameManager.StageName.ToLower()){
-				case "canada":
-					trackIcons[0].SetActive(true);
-					break;
-				case "brasil":
-					trackIcons[1].SetActive(true);
-					break;
-				case "usa":
-					trackIcons[2].SetActive(true);
-					break;
-				case "mexico":
-					trackIcons[3].SetActive(true);
-					break;
-				case "spain":
-					trackIcons[4].SetActive(true);
-					break;
-				case "france":
-					trackIcons[5].SetActive(true);
-					break;
-				case "germany":
-					trackIcons[6].SetActive(true);
-					break;
-				case "uk":
-					trackIcons[7].SetActive(true);
-					break;
-				case "taiwan":
-					trackIcons[8].SetActive(true);
-					break;
-				case "korea":
-					trackIcons[9].SetActive(true);
-					break;
-				case "china":
-					trackIcons[10].SetActive(true);
-					break;
-				case "japan":
-					trackIcons[11].SetActive(true);
-					break;
-				case "morocco":
-					trackIcons[12].SetActive(true);
-					break;
-				case "south africa":
-					trackIcons[13].SetActive(true);
-					break;
-				case "nigeria":
-					trackIcons[14].SetActive(true);
-					break;
-				case "ghana":
-					trackIcons[15].SetActive(true);
-					break;
-				case "greenland":
-					trackIcons[16].SetActive(true);
-					break;
-				case "ecuador":
-					trackIcons[17].SetActive(true);
-					break;
-				case "argentina":
-					trackIcons[18].SetActive(true);
-					break;
-				case "xile":
-					trackIcons[19].SetActive(true);
-					break;
-				case "australia":
-					trackIcons[20].SetActive(true);
-					break;
-				case "colombia":
-					trackIcons[21].SetActive(true);
-					break;
-				case "italy":
-					trackIcons[22].SetActive(true);
-					break;
-				case "new zealand":
-					trackIcons[23].SetActive(true);
-					break;
-
-			}
+			int iconIndex = System.Array.IndexOf(trackIconStages, gameManager.StageName.ToLower());
+			if( iconIndex != -1 )
+				trackIcons[iconIndex].SetActive(true);
             if (gameManager.Players == globalPlayers && selected != lapsLabel)
                 selected = lapsLabel;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Steps the selected row's index down, wrapping to the last entry; with four allowed lap
-		// counts, index 0 becomes 3.
-		if(menuManager.Left(true) && canMove){
-			if(selected == aiLabel){
-				aiIndex--;
-				if(aiIndex < 0)
-					aiIndex = aiValues.Count - 1;
-			}else{
-				lapsIndex--;
-				if(lapsIndex < 0)
-					lapsIndex = allowedLaps.Count - 1;
-			}
-			canMove = false;
-			NGUITools.PlaySound(menuManager.cursorSound, NGUITools.soundVolume/2);
-			Invoke("CanMoveAgain", 0.2f);
-		}
-		if(menuManager.Right(true) && canMove){
-			if(selected == aiLabel){
-				aiIndex++;
-				if(aiIndex > aiValues.Count - 1)
-					aiIndex = 0;
-			}else{
-				lapsIndex++;
-				if(lapsIndex > allowedLaps.Count - 1)
-					lapsIndex = 0;
-			}
-			canMove = false;
-			NGUITools.PlaySound(menuManager.cursorSound, NGUITools.soundVolume/2);
-			Invoke("CanMoveAgain", 0.2f);
-		}
+		if(menuManager.Left(true) && canMove)
+			StepSelected(-1);
+		if(menuManager.Right(true) && canMove)
+			StepSelected(1);
 
 		if(menuManager.StartButton()){
 			gameManager.GameplayMode = GameMode.Multiplayer;
@@ -243,37 +163,36 @@
 	}
 
 	/// <summary>
+	/// Steps the selected row's index by one in the given direction, wrapping at either end; with
+	/// four allowed lap counts, stepping left from index 0 gives 3 and stepping right from 3 gives 0.
+	/// </summary>
+	private void StepSelected(int direction){
+		if(selected == aiLabel)
+			aiIndex = Wrap(aiIndex + direction, aiValues.Count);
+		else
+			lapsIndex = Wrap(lapsIndex + direction, allowedLaps.Count);
+		canMove = false;
+		NGUITools.PlaySound(menuManager.cursorSound, NGUITools.soundVolume/2);
+		Invoke("CanMoveAgain", 0.2f);
+	}
+
+	private static int Wrap(int index, int count){
+		if(index < 0)
+			return count - 1;
+		if(index > count - 1)
+			return 0;
+		return index;
+	}
+
+	/// <summary>
 	/// Translates aiIndex into GameManager settings; indices above 6 change only the label text.
 	/// </summary>
 	private void ChangeDifficulty(){
-		switch(aiIndex){
-			case 0:
-				gameManager.IncludeIA = false;
-				break;
-			case 1:
-				gameManager.IncludeIA = true;
-				gameManager.DifficultyLevel = Difficulty.Easy;
-				break;
-			case 2:
-				gameManager.IncludeIA = true;
-				gameManager.DifficultyLevel = Difficulty.Normal;
-				break;
-			case 3:
-				gameManager.IncludeIA = true;
-				gameManager.DifficultyLevel = Difficulty.Hard;
-				break;
-			case 4:
-				gameManager.IncludeIA = true;
-				gameManager.DifficultyLevel = Difficulty.VeryHard;
-				break;
-			case 5:
-				gameManager.IncludeIA = true;
-				gameManager.DifficultyLevel = Difficulty.Speedy;
-				break;
-			case 6:
-				gameManager.IncludeIA = true;
-				gameManager.DifficultyLevel = Difficulty.Random;
-				break;
+		if(aiIndex == 0){
+			gameManager.IncludeIA = false;
+		}else if(aiIndex > 0 && aiIndex <= aiDifficulties.Length){
+			gameManager.IncludeIA = true;
+			gameManager.DifficultyLevel = aiDifficulties[aiIndex - 1];
 		}
 		aiLabel.text = aiValues[aiIndex];
 
